The REM editor's import button does not always tell the truth. While the editor is inactive, its button can still look enabled although pressing it does nothing, and every RemData change still triggers an availability check. While an import runs, the button is not held disabled, and a press is passed on without asking the backend again. The button should be enabled only when the editor is active, no import is running and the backend allows one. A press the backend would now refuse should start nothing. After an import, successful or failed, the button should show the current state.

The import button's state and its ability to act follow two different lifetimes today. DoInitialize attaches RemData_NodeChanged, and only DoDisposeManagedResources detaches it, as the comment there openly says. The Click handler is attached in OnActivate and detached in OnDeactivate. So from deactivation until the next activation the button keeps being recomputed and may well be enabled, while nothing is connected to react to a press.

The second gap is around the import itself. BtnImportFromNoah_Click makes one call, ImportOfficeRemData with _remDataType, and relies entirely on the button having been disabled beforehand. The comment in DoUpdate states that reliance. It holds only as long as the last computed value is still right, and nothing marks the period in which an import is under way. If RemData changes partway through, DoUpdate asks CanImportOfficeRemData about half-imported data and may leave the button enabled.

Both gaps come from the same cause: DoUpdate considers only the backend's answer. Whether the button should be offered depends on three facts, namely that the editor is active, that no import is running, and that the backend permits one. I want DoUpdate to combine all three, so that every path that refreshes the button reaches the same conclusion whoever calls it.

For the first fact I keep a flag, _isFollowingRemData, which is set and cleared together with the NodeChanged subscription. Moving the subscription into activation and deactivation is safe because OnActivate already calls DoUpdate, so whatever changed in the meantime is picked up on return. I subscribe before that call, so no change can fall between the check and the subscription. The alternative is to keep the long subscription and have the handler ignore events while inactive, but that leaves a listener with no work to do and still needs the flag.

OnDeactivate then has to refresh the button once more after the subscription has gone. With the flag cleared, DoUpdate yields false without querying CanImportOfficeRemData, because the condition stops at its first false term. The same reasoning applies at the end of DoInitialize, where a DoUpdate call replaces the subscription: the editor is not active yet, so the button starts out disabled and the first activation decides. This is a visible difference, since an inactive editor that stays on screen shows a greyed button, but such a button has no handler behind it anyway.

For the second fact I use _isImporting, set just before the import and cleared in a finally block. Simply setting Enabled to false around the call is not enough, because the next NodeChanged raised by the import would run DoUpdate and could switch it back on. With the flag inside the condition, those notifications keep the button disabled and do not put the question to the backend about intermediate data.

The click handler also asks CanImportOfficeRemData again before it starts. Take a FIT editor whose button is enabled from an earlier check, while the backend would now answer false and no NodeChanged has announced it. Under the present lines a click calls ImportOfficeRemData(FIT) regardless. Under the new ones the handler finds false, calls DoUpdate, which sets Enabled to false, and returns without requesting an import. If the backend still answers true, the import is requested with the same argument as today.

Take next a UG import that raises NodeChanged twice while the backend keeps answering true. Today each event evaluates CanImportOfficeRemData(UG) and sets Enabled to true in the middle of the import. With the flag, Enabled goes to false before the call, stays false through both events, and is computed once from the backend when the call ends. If the backend answers false after the import, that final refresh leaves the button disabled.

An import that throws must not leave the button stuck, which is why the reset and the last refresh sit in finally. The exception still travels on as it does now, since I add no catch. One caveat is that the refresh queries the backend, so if that query threw as well, its exception would replace the first. It is the same query DoUpdate makes already, and I accept that over leaving the button with a stale value.

The editor could also be deactivated or disposed while ImportOfficeRemData is still on the stack, if that call processes window messages. In that case the flag is already cleared, and the finally block skips the refresh, so it does not touch a button whose view may have gone. If the editor is activated again before the import ends, OnActivate computes false because _isImporting is still set, and the end of the import brings the real answer. I am assuming ImportOfficeRemData returns only when the work is done. If it merely starts background work, the flag covers just the call itself, and that should be checked.

Disposal needs to drop the subscription only if one exists, so the start and stop helpers check the flag and can be called repeatedly. DoDisposeManagedResources calls the stop helper before the side presenters are disposed, at the point where the unsubscription stands today, which covers an editor disposed without being deactivated first. RemPagePresenter creates the editor and calls Configure with the type, and neither step is affected. The comment at the top of the class and the one in DoUpdate both describe the old behaviour, so they have to be corrected too.

Tests should pin down the transitions using a fake backend and a fake trigger. After initialization the button is disabled; after activation it matches the backend's answer; after deactivation it is disabled and a RemData change causes no further query. A click with the backend answering false must request no import. During an import that raises NodeChanged the button must stay disabled, and afterwards it must match the backend again, including when the import throws and the exception reaches the caller. A last case deactivates the editor from inside the fake import and checks that the button is still disabled once the call returns.

@@ -1,10 +1,12 @@
 /*
  * Hosts the REM editor for one RemDataType, with one RemEditorSidePresenter per ear and a button
  * that imports office REM data. DoInitialize creates each child, passes it the type and its side,
- * and initializes it. It then labels the import button for FIT or UG and subscribes to RemData
- * changes. DoUpdate enables the button only while the backend reports that import is possible for
- * this type, and it runs on every activation and every RemData change. Configure must run before
- * DoInitialize, because the children and the button token both read _remDataType.
+ * and initializes it. It then labels the import button for FIT or UG and leaves it disabled until
+ * the first activation. RemData changes are followed only from activation to deactivation. DoUpdate
+ * enables the button only while the editor is active, no import is running and the backend reports
+ * that import is possible for this type. It runs on every activation and deactivation, on every
+ * RemData change in between, and around each import. Configure must run before DoInitialize,
+ * because the children and the button token both read _remDataType.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 		public ITrigger btnImportFromNoah;
 
 		private RemDataType _remDataType;
+
+		// True from activation to deactivation, which is the only time the import button has a click
+		// handler. Set and cleared together with the NodeChanged subscription.
+		private bool _isFollowingRemData;
+
+		// True from the click that starts an import until ImportOfficeRemData returns or throws.
+		private bool _isImporting;
 
 		public IDictionary<Evvonex.Common.Side, RemEditorSidePresenter> editors = new Dictionary<Evvonex.Common.Side, RemEditorSidePresenter>();
 
@@ -68,9 +77,9 @@
 						break;
 				}
 
-				// Unsubscribed only at dispose, so import availability keeps being recomputed after
-				// deactivation.
-				Session.Client.RemData.NodeChanged += RemData_NodeChanged;
+				// The editor is not active yet, so this disables the button. The first activation
+				// asks the backend.
+				DoUpdate();
 			}
 		}
 
@@ -78,18 +87,46 @@
 		{
 			base.OnActivate();
 			btnImportFromNoah.Click += BtnImportFromNoah_Click;
+
+			// Subscribe before the update, so that no change is missed between the two.
+			StartFollowingRemData();
 			DoUpdate();
 		}
 
 		protected override void OnDeactivate()
 		{
 			btnImportFromNoah.Click -= BtnImportFromNoah_Click;
+			StopFollowingRemData();
+
+			// Without a click handler the button must not look usable.
+			DoUpdate();
 			base.OnDeactivate();
+		}
+
+		private void StartFollowingRemData()
+		{
+			if (_isFollowingRemData)
+			{
+				return;
+			}
+			Session.Client.RemData.NodeChanged += RemData_NodeChanged;
+			_isFollowingRemData = true;
+		}
+
+		private void StopFollowingRemData()
+		{
+			if (!_isFollowingRemData)
+			{
+				return;
+			}
+			Session.Client.RemData.NodeChanged -= RemData_NodeChanged;
+			_isFollowingRemData = false;
 		}
 
 		protected override void DoDisposeManagedResources()
 		{
-			Session.Client.RemData.NodeChanged -= RemData_NodeChanged;
+			// Does nothing after a deactivation, but covers an editor that is disposed while active.
+			StopFollowingRemData();
 			foreach (Evvonex.Common.Side loSide in Evvonex.Common.Sides.Both)
 			{
 				// Depends on DoInitialize having filled an entry for both sides, since the
@@ -105,9 +142,11 @@
 			{
 				var dataOf = Session.Client.RemData.Data;
 				
-				// The click handler only requests the import, so a disabled button is what blocks
-				// imports that the backend would refuse.
-				btnImportFromNoah.Enabled = dataOf.CanImportOfficeRemData(_remDataType);
+				// The backend is asked last, so it is not queried while the editor is inactive or
+				// while an import is still changing the data.
+				btnImportFromNoah.Enabled = _isFollowingRemData
+					&& !_isImporting
+					&& dataOf.CanImportOfficeRemData(_remDataType);
 
 			}
 		}
@@ -119,7 +158,31 @@
 
 		private void BtnImportFromNoah_Click(object sender, EventArgs e)
 		{
-			Session.Client.RemData.Data.ImportOfficeRemData(_remDataType);
+			var dataOf = Session.Client.RemData.Data;
+
+			// The button shows the result of an earlier check, so ask again before importing.
+			if (_isImporting || !dataOf.CanImportOfficeRemData(_remDataType))
+			{
+				DoUpdate();
+				return;
+			}
+
+			_isImporting = true;
+			try
+			{
+				DoUpdate();
+				dataOf.ImportOfficeRemData(_remDataType);
+			}
+			finally
+			{
+				_isImporting = false;
+
+				// If the editor was deactivated or disposed meanwhile, its button is left alone.
+				if (_isFollowingRemData)
+				{
+					DoUpdate();
+				}
+			}
 		}
 	}
 }
